The history combo box keeps every distinct entry the user has ever typed, so over time the drop-down list and the stored settings collection grow without limit. It should be possible to cap the history at a chosen number of entries, with the oldest ones dropped when a new one arrives. Boxes that never set a cap should keep working exactly as they do now.

Today `AddToHistory` takes the current `Text`, skips it if it is empty or already in `_history`, inserts it at position 0 of `Items`, and then calls `SaveHistory`. Nothing ever shrinks the list except the Delete key while the list is dropped down. Every new distinct string, including mere case variants, adds one more row. Since `_history` is the caller's settings collection once `LoadHistory` has run, the stored list grows along with it. For a search box used over months, that means a long, mostly stale drop-down and a growing settings entry.

I want a public integer property, `MaxHistoryCount`, backed by a field that defaults to 0. A value of 0 or less means no limit, so every existing box, and the case where `OnValidated` is called on a box that was never loaded, behaves exactly as before. The trimming goes inside `AddToHistory`, right after the insert at index 0 and before `SaveHistory`. The newest entry is always at the front, so removing from the end of `Items` drops the oldest ones. `SaveHistory` already clears and refills `_history` from `Items`, so the stored collection follows the trimmed list without further work. I considered a separate trim helper, but the loop is only a few lines and has one caller, so I keep it inline next to the insert it belongs to.

I trim only when an entry is added, not when the property is set or when the history is loaded. Changing the cap therefore never silently discards stored data on its own. A long stored list simply shrinks on the next real addition. The Delete-key path only ever shortens the list, so it needs no check. The loop uses `while` rather than a single `RemoveAt`, because the list may already exceed a cap that was lowered since the last addition. Since the cap is at least 1 whenever it applies, the entry just inserted at index 0 always survives.

Two examples. With `MaxHistoryCount` at 3 and `Items` holding "c","b","a", typing "d" and leaving the box currently gives "d","c","b","a", and the same four in the stored collection. With the new lines it gives "d","c","b", and the stored collection holds "d","c","b". With the cap left at 0, the same input still gives "d","c","b","a". If "b" is typed again, the early return on `_history.Contains` fires first, so nothing is inserted or trimmed.

A test should pin down a few cases. With a cap of 3, adding a fourth distinct entry leaves three items with the newest first, and the loaded `StringCollection` matches. A cap of 0 keeps all entries. Lowering the cap to 1 over an existing list of several entries reduces it to the single new entry at the next addition. Empty text still records nothing.

@@ -12,6 +12,18 @@
 
         // Until LoadHistory hands in the stored collection, the history is kept in this one.
         StringCollection _history = new StringCollection();
+
+        // Upper bound on the number of entries kept; 0 or less means no limit.
+        int _maxHistoryCount = 0;
+
+        /// <summary>
+        /// Largest number of entries kept in the history. When a new entry makes the list longer,
+        /// the oldest entries at the end are dropped. 0 or less keeps every entry.
+        /// </summary>
+        public int MaxHistoryCount {
+            get { return _maxHistoryCount; }
+            set { _maxHistoryCount = value; }
+        }
 
         public ComboBoxHistory() {
             this.Validated	+= new EventHandler(OnValidated);
@@ -42,6 +54,12 @@
 
             // Insert the Text in history
             this.Items.Insert( 0, _str );
+            // Drop the oldest entries (at the end of the list) beyond the limit
+            if( _maxHistoryCount > 0 ) {
+                while( this.Items.Count > _maxHistoryCount ) {
+                    this.Items.RemoveAt( this.Items.Count - 1 );
+                }
+            }
             // Save the history
             SaveHistory();
         }
